The ADB device scan trusts its inputs too much. A blank serial from the device list still becomes a device entry, and a serial listed twice becomes two entries for one phone. When `getprop` prints an adb or shell error such as "error: device offline" instead of a value, that text is stored as the manufacturer, model or Android version. Multi-line output is kept whole. A serial with no usable characters gets a new random session ID on every scan, so the same phone looks new each time.

The scan should skip bad serials and store only real property values. The same serial should always map to the same session ID.

`GetAdbDevices` takes whatever `GetConnectedDeviceIds` returns and builds a `DeviceInfo` for every entry. It never checks the entry. An empty or whitespace serial still leads to five `getprop` calls and a device object, even though it cannot address a device. If the list holds the same serial twice, for example after a reconnect race in the adb output, the result holds two entries for one phone. Serials with stray spaces are stored with those spaces in `DeviceId`.

`TryGetProp` returns `result.Trim()` for anything the shell command gives back, so whatever the command prints is stored as the value. `ExecuteShellCommand` probably passes on stderr or adb's own messages when a device drops mid-scan. A device that goes offline would then get "error: device offline" as its `Manufacturer` and `Model`. `ro.product.device` would be non-blank, so the `DeviceName` fallback to the serial never fires. Output with more than one line, such as a warning before the value, is kept whole, line breaks included. A null result today throws inside the `try` and is caught, which gives an empty string by accident rather than by intent.

`BuildConnectionSessionId` filters the serial down to letters, digits, '-', '_' and '.'. If nothing survives, it uses `Guid.NewGuid()`, and its own comment admits the ID changes on every scan. A session ID is meant to identify one connection of one device, so a different value each scan defeats that for exactly these odd serials.

In the loop, I skip blank entries, trim the serial, and de-duplicate with an ordinal `HashSet<string>`. The first occurrence wins, so the output order stays as the adb list gives it. I keep the filtering in this service rather than in the command service, because this is the place that turns the list into device models. Other callers of `GetConnectedDeviceIds` may want the raw list.

For the properties, I take the first non-blank line of the output, trimmed. Trimming also removes a trailing '\r'. I then reject values that start with "error:", "adb:" or "/system/bin/sh:" and return an empty string for them. These prefixes are what adb and the device shell put in front of failures, and no real value of these five properties starts that way. A blank or null result now returns an empty string directly instead of going through the exception path. The value goes back to the same callers, so an error text for `ro.product.device` now becomes empty and the existing `DeviceName` fallback to the serial takes over. The comment there about other values being "stored as they were returned" stays accurate, since the cleaning happens before the value is returned.

For the session ID, I replace the GUID fallback with a deterministic encoding. Each character of the serial becomes four hex digits, behind an "adb-hex-" prefix. A GUID cannot be stable. A hash from `string.GetHashCode` is randomized per process, so it would not be stable across runs either. Because blank serials are now skipped before this point, the encoded part is never empty. An ordinary serial keeps the exact same ID as today. A clash would need a real serial that literally reads "hex-" followed by the same digits, which I accept. I update the comment to say the fallback is stable, and I update the file header to mention the skipped and merged serials.

Examples. A serial "::" today gives "adb-" plus a random 32-character GUID; afterwards it always gives "adb-hex-003a003a". A `getprop ro.product.model` that returns "error: device offline" today stores that text as `Model`; afterwards `Model` is empty. A result of "Pixel 7\r\n" gives "Pixel 7" both before and after. "ABC:12" still gives "adb-abc12". Tests should cover: blank and duplicate serials in the list; a padded serial such as " R58M\t" becoming "R58M"; error-prefixed and multi-line `getprop` output; a null result; and two scans of a symbol-only serial giving the same session ID.

@@ -1,8 +1,9 @@
 /*
  * Turns each adb serial that is in "device" state into a DeviceInfo by reading five system
- * properties over adb shell. The properties are read one after another, so each device costs five
- * more adb processes. Every entry is marked as an Android device on ADB, with the connected, media
- * and ADB flags set.
+ * properties over adb shell. Blank serials are skipped, surrounding whitespace is trimmed and a
+ * serial listed more than once gives a single entry. The properties are read one after another,
+ * so each device costs five more adb processes. Every entry is marked as an Android device on ADB,
+ * with the connected, media and ADB flags set.
  */
 using SelriZa.Core.Enums;
 using SelriZa.Core.Models;
@@ -26,9 +27,19 @@
     {
         var deviceIds = _adbCommandService.GetConnectedDeviceIds();
         var devices = new List<DeviceInfo>();
+        var seenDeviceIds = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var deviceId in deviceIds)
+        foreach (var rawDeviceId in deviceIds)
         {
+            // Blank serials cannot be addressed with adb -s, and the same serial listed twice
+            // would produce two entries for one phone; the first occurrence wins.
+            if (string.IsNullOrWhiteSpace(rawDeviceId))
+                continue;
+
+            var deviceId = rawDeviceId.Trim();
+            if (!seenDeviceIds.Add(deviceId))
+                continue;
+
             var manufacturer = TryGetProp(deviceId, "ro.product.manufacturer");
             var model = TryGetProp(deviceId, "ro.product.model");
             var deviceName = TryGetProp(deviceId, "ro.product.device");
@@ -61,15 +72,24 @@
     }
 
     /// <summary>
-    /// Anything thrown by ExecuteShellCommand gives an empty string. Otherwise the command's
-    /// trimmed text becomes the property value.
+    /// Anything thrown by ExecuteShellCommand gives an empty string. Otherwise the first
+    /// non-blank line of the output, trimmed, becomes the property value; blank output or an
+    /// adb/shell error message instead of a value also gives an empty string.
     /// </summary>
     private string TryGetProp(string deviceId, string propName)
     {
         try
         {
             var result = _adbCommandService.ExecuteShellCommand(deviceId, $"getprop {propName}");
-            return result.Trim();
+            if (string.IsNullOrWhiteSpace(result))
+                return string.Empty;
+
+            var value = result
+                .Split('\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+
+            return LooksLikeAdbError(value) ? string.Empty : value;
         }
         catch
         {
@@ -77,12 +97,26 @@
         }
     }
 
+    private static bool LooksLikeAdbError(string value)
+    {
+        return value.StartsWith("error:", StringComparison.OrdinalIgnoreCase)
+            || value.StartsWith("adb:", StringComparison.OrdinalIgnoreCase)
+            || value.StartsWith("/system/bin/sh:", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string BuildConnectionSessionId(string deviceId)
     {
         // Keeps letters, digits, '-', '_' and '.', then lowercases the result; for example
-        // "ABC:12" gives "adb-abc12". If no character is kept, a new GUID is used, so that ID
-        // changes on every scan.
+        // "ABC:12" gives "adb-abc12". If no character is kept, every character of the serial is
+        // written as four hex digits instead (for example "::" gives "adb-hex-003a003a"), so the
+        // same serial keeps the same ID across scans.
         var safe = new string(deviceId.Where(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_' or '.').ToArray());
-        return $"adb-{(string.IsNullOrWhiteSpace(safe) ? Guid.NewGuid().ToString("N") : safe.ToLowerInvariant())}";
+        if (string.IsNullOrWhiteSpace(safe))
+        {
+            var encoded = string.Concat(deviceId.Select(ch => ((int)ch).ToString("x4")));
+            return $"adb-hex-{encoded}";
+        }
+
+        return $"adb-{safe.ToLowerInvariant()}";
     }
 }
